Sending a command and polling a live value both create more garbage than the work needs. Every transmitted frame allocates and clears several arrays that never reach the bus, and every feedback read allocates a fresh 255-byte response buffer only to take two bytes from it. These calls probably run continuously while a device is being operated, so the waste adds up to steady collector pressure. Make the send and read paths allocate only what they need. Frames, identifiers, returned values and status codes must stay exactly as they are, including after failed reads and when several threads read.

The two transmit overloads and the three feedback reads are the whole working surface of this class, and each is a short piece of arithmetic around one call to the communication object. I expect them to be called repeatedly, since live currents are normally polled and a held control is normally repeated on the bus. I infer that from what they do and have not confirmed it from callers, but it makes allocation per call the cost worth looking at.

In transmit, four arrays come into being for each frame. TX_Data starts as nine bytes, Data as eleven bytes and ID as four ints; Data and TX_Data are then cleared, although a new array is already zero. After that TX_Data is pointed at the array that BitConverter.GetBytes returns, so the nine-byte one is discarded without ever being sent. Data is never read at all, and ID only carries the PGN from one slot to the next while shifting it by eight.

Only the array from GetBytes matters, so I declare TX_Data directly from it and build the identifier from PDUFrame, PGN << 8 and the module address in one expression. The shift is on an int in both cases, so the bits are the same for every PGN, including large ones whose top bits fall off.

Take PGN 0xFF10, bit 3, command 1 and address 0x80. Today the payload value is 4, the bytes on a little-endian machine are 04 followed by seven zeros, the identifier is 0x18FF1080, and four arrays have been allocated. With the new code the payload and identifier are identical and a single eight-byte array is allocated. The two-field overload behaves the same way: bit 1 with command 1 and bit 9 with command 2 sum to 0x201, giving 01 02 and six zeros before and after.

It is tempting to go further and reuse the payload array too. I decide against it. writeExt receives it by ref, and an implementation may well queue the frame and send it later; if the next command overwrote the same array, a queued frame could go out with the wrong contents. One small array per frame is a fair price for not depending on that.

I also leave the decimal subtraction in the shift count alone. Casting first and subtracting as an int would be cheaper, but it gives a different answer for a fractional argument: 0.5 yields a shift of 0 today and would yield a count of -1. The allocations are the clear waste, and I don't want a saving that changes what some input means.

The reads are a different case. Each one allocates 255 bytes, passes them to J1939ProprietaryRead and converts the first two. Shrinking the array looks simplest, but the call also receives 200 and 4, and whether the implementation relies on the length of the array would have to be checked. Keeping the size at 255 and reusing the array avoids that question, so the communication object still sees the same shape of buffer.

A plain static buffer would be wrong, because two threads reading FeedbackCurrentA and FeedbackCurrentB together would write over each other. I keep one spare buffer per thread instead. A read takes the spare out of the field before it calls the communication object, so if that call somehow leads to another read on the same thread, the inner one finds no spare and allocates its own. A lock around a shared buffer would also be safe, but it would make one slow read hold up the others.

The buffer goes back only after a read with a positive status and a completed conversion. If the status is zero or negative, the array is simply abandoned, as it is today. That matters because a read that gives up waiting could still have a late answer written into its array, and such an answer must not land in the buffer of a later read. An exception from the call has the same effect, with no need for a finally block. Failed reads therefore cost what they cost now, and the saving applies to the normal, successful case.

A reused buffer must also look new. Suppose one read leaves FF FF in it and the next reports success after writing only a first byte of 05. With a new array the value is 5; with leftovers the two bytes would be 05 FF, which is -251 as a signed number. So the spare is cleared in full when it is taken. Clearing 255 bytes is cheap, and the runtime already zeroes every new array, so this adds no work compared with today.

The ref parameter needs care as well. The communication object is allowed to replace the array with one of its own. I keep our array in a separate local, convert from response as now, and put back only our own. A replaced array, perhaps shorter or owned by the driver, therefore never becomes the spare. What I can't settle from here is whether an implementation holds on to the array after a successful read; that is improbable, but it should be checked before this is relied on.

I keep the calls with their literal numbers in each read method and share only the step that obtains the buffer. Folding all three into one method that takes the number as a variable would fix a type for it, and would also have to handle the signed and unsigned conversions separately. FF FF must go on giving -1 for the two currents and 65535 for ExternalInput, so the conversions stay where they are.

Tests with a fake communication object should pin the identifier and all eight payload bytes for both overloads, and check that each frame gets its own array. For the reads, they should cover FF FF in all three methods, a partial answer following a full one, and a failed read whose array is written to afterwards without affecting the next result. Two successful reads in a row on one thread should receive the same array, reads on two threads should receive different ones, and a fake that replaces the array should see its own value returned without its array turning up in the next call.

@@ -18,27 +18,31 @@
   public class OnlineData
   {
     /// <summary>
+    /// Size in bytes of the buffer handed to a proprietary read.
+    /// </summary>
+    private const int ResponseSize = 255;
+
+    /// <summary>
+    /// Response buffer the current thread can use for its next read. It is null while a read is
+    /// using it and after a read that did not succeed.
+    /// </summary>
+    [ThreadStatic]
+    private static Byte[] spareResponse;
+
+    /// <summary>
     /// Puts 6 in bits 26–28, the J1939 priority field of a 29-bit identifier, giving 0x18000000.
     /// </summary>
     private const int PDUFrame = ( 6 << 26 ); 
 
     public static void transmit(int PGN, decimal bit, ulong command, IModuleCommunicationInfo moduleCommunication)
     {
-      byte[] TX_Data = new byte[9];
-      byte[] Data = new byte[11];
-      int[] ID = new int[4];
-      Array.Clear(Data, 0, 10);
-      Array.Clear(TX_Data, 0, 8);
-
       // bit is 1-based: bit 3 with command 1 gives 1 << 2 = 4, so the first payload byte is 0x04
       // on a little-endian machine.
-      TX_Data = BitConverter.GetBytes(command << (int)(bit - 1));
+      byte[] TX_Data = BitConverter.GetBytes(command << (int)(bit - 1));
 
-      ID[1] = PGN;
-      ID[2] = ID[1] << 8;
       // The PGN is shifted up 8 bits and ORed with the priority and the source address: PGN 0xFF10
       // with address 0x80 gives 0x18FF1080.
-      int ID_28bit = PDUFrame | ID[2] | (int)moduleCommunication.InternalJ1939Address;
+      int ID_28bit = PDUFrame | (PGN << 8) | (int)moduleCommunication.InternalJ1939Address;
 
       moduleCommunication.writeExt(ID_28bit, ref TX_Data, 8);
 
@@ -46,12 +50,6 @@
 
     public static void transmit(int PGN, decimal bit1, ulong command1, decimal bit2, ulong command2, IModuleCommunicationInfo moduleCommunication)
     {
-      byte[] TX_Data = new byte[9];
-      byte[] Data = new byte[11];
-      int[] ID = new int[4];
-      Array.Clear(Data, 0, 10);
-      Array.Clear(TX_Data, 0, 8);
-
       ulong test1;
       ulong test2;
       ulong test3;
@@ -62,26 +60,46 @@
       // into higher bits instead.
       test3 = test1 + test2;
 
-      TX_Data = BitConverter.GetBytes(test3);
+      byte[] TX_Data = BitConverter.GetBytes(test3);
 
-      ID[1] = PGN;
-      ID[2] = ID[1] << 8;
-      int ID_28bit = PDUFrame | ID[2] | (int)moduleCommunication.InternalJ1939Address;
+      int ID_28bit = PDUFrame | (PGN << 8) | (int)moduleCommunication.InternalJ1939Address;
 
       moduleCommunication.writeExt(ID_28bit, ref TX_Data, 8);
 
     }
 
+    /// <summary>
+    /// Returns a zeroed response buffer: the spare one of the current thread if there is one,
+    /// otherwise a new one. The caller puts it back in spareResponse only after a successful read,
+    /// so that a late answer to a failed read cannot end up in the buffer of a later one.
+    /// </summary>
+    private static Byte[] TakeResponse()
+    {
+      Byte[] buffer = spareResponse;
+      if (buffer == null)
+      {
+        return new Byte[ResponseSize];
+      }
+
+      spareResponse = null;
+      // Bytes left over from the previous read must not show up in a shorter answer.
+      Array.Clear(buffer, 0, buffer.Length);
+      return buffer;
+    }
+
     public static int FeedbackCurrentA(IModuleCommunicationInfo moduleCommunication, ref int value)
     {
       int status = 0;
-      Byte[] response = new Byte[255];
+      // The read may replace response with another array; only the own buffer is kept for reuse.
+      Byte[] buffer = TakeResponse();
+      Byte[] response = buffer;
       status = moduleCommunication.J1939ProprietaryRead(0x7F08A, ref response, 200, 4);
       if (status > 0)
       {
         // The first two response bytes are read as a signed 16-bit value, so 0xFFFF becomes -1;
         // ExternalInput reads the same bytes unsigned.
         value = BitConverter.ToInt16(response, 0);
+        spareResponse = buffer;
         return 1;
       }
       else
@@ -94,11 +112,13 @@
     public static int FeedbackCurrentB(IModuleCommunicationInfo moduleCommunication, ref int value)
     {
       int status = 0;
-      Byte[] response = new Byte[255];
+      Byte[] buffer = TakeResponse();
+      Byte[] response = buffer;
       status = moduleCommunication.J1939ProprietaryRead(0x7F08B, ref response, 200, 4);
       if (status > 0)
       {
         value = BitConverter.ToInt16(response, 0);
+        spareResponse = buffer;
         return 1;
       }
       else
@@ -111,11 +131,13 @@
     public static int ExternalInput(IModuleCommunicationInfo moduleCommunication, ref uint value)
     {
       int status = 0;
-      Byte[] response = new Byte[255];
+      Byte[] buffer = TakeResponse();
+      Byte[] response = buffer;
       status = moduleCommunication.J1939ProprietaryRead(0x7F089, ref response, 200, 4);
       if (status > 0)
       {
         value = BitConverter.ToUInt16(response, 0);
+        spareResponse = buffer;
         return 1;
       }
       else
